A Jump press only counts on the physics step that picks it up. If the body is in the air, or an earlier jump's lift hasn't run out yet, the press is thrown away. A player who presses Jump a moment before landing gets nothing and has to press again once grounded, which feels unresponsive.

I want an optional, per-player setting in the inspector that keeps a Jump press alive for a given number of physics steps. The jump should then fire as soon as the body is grounded with no jump in progress. When the setting is left at zero, jumping must work exactly as it does now.

Update latches a Jump press into `jumpDown`, and FixedUpdate consumes it. The consuming test sits inside the block guarded by `controller.isGrounded && jumping == 0`, where `jumpDown && jumping == 0` sets `jumping = jumpSpeed`. At the end of every step, `vehicleDown = jumpDown = false` clears both latches no matter what. The comment there says so outright: a press made in the air is dropped rather than kept for landing. So a press that lands on a step where the body is airborne, or where `jumping` is still decaying, is lost.

The cause is that a press has exactly one step to be used. The latch covers the gap between frames and physics steps, but it is not meant to carry a press across steps. I don't want to change that meaning. The latch should still be cleared every step. What's missing is a separate, bounded memory of the press that the grounded check can read.

I could stop clearing `jumpDown` while airborne and keep the latch until landing. That would make a press wait forever. A press made at the top of a long fall would fire on landing even if the player had long since stopped wanting to jump, and nothing would limit it. A bounded window is the better shape. It also fits how the file already thinks about jumps: the decay comment counts in physics steps (22 steps for a jumpSpeed of 10 to fall below 1). So I measure the window in steps too, not in seconds. A designer can then line the buffer up against the decay directly.

I add a public `jumpBufferSteps` next to `jumpSpeed` and a private counter `jumpBufferLeft` next to the latches. The value of `jumpBufferSteps` is how many steps after the latching step a press stays usable. In FixedUpdate, just before the grounded block, a latched press sets `jumpBufferLeft` to `Mathf.Max(0, jumpBufferSteps) + 1`. The +1 covers the press's own step.

The jump test in the grounded block becomes `jumpBufferLeft > 0 && jumping == 0`. When it fires, it zeroes `jumpBufferLeft` so one press can't produce two jumps. At the end of the step, before the latches are cleared, `jumpBufferLeft` drops by one if it is above zero. A new press while the counter is still running resets it to the full window. That matches how each press is its own intent.

With `jumpBufferSteps` at 0, a press sets the counter to 1 and is tested on the same step. If the body is grounded with `jumping` at 0, it jumps and the counter goes to 0. Otherwise the end-of-step decrement takes the counter from 1 to 0. Either way the press has no effect past its own step, which is exactly today's behaviour.

The field is an int, so a component added with AddComponent, as the player tests do, starts at 0 and behaves as before. The clamp keeps a negative value typed into the inspector from making presses unusable. A negative value behaves like 0.

Here is an example with `jumpBufferSteps` at 5. The player presses Jump on a step where the body is still falling, and lands three steps later. Today the press is cleared at the end of its own step, and landing produces no jump. Under the new lines the press step sets the counter to 6, and the end of that step leaves 5. The next two steps leave 4 and 3. On the landing step the counter reads 3, the body is grounded with `jumping` at 0, so `jumping` becomes `jumpSpeed` and the counter is zeroed. If the landing came instead on the sixth step after the press, the counter would already be 0 after six decrements, and nothing happens. The press is usable on its own step and on the five after it, no more.

There are some edge cases. A press during an active jump is handled the same way as one while airborne. While `jumping` is at least 1, the grounded block is skipped, so the counter just runs down. Once `jumping` snaps to 0 and the body is grounded, a buffered press fires. The vehicle switch destroys the body, so the counter needs no special handling there. The end-of-step decrement happens before `jumpDown` is cleared. That order doesn't matter, because `jumpDown` is only read at the top, where it refreshes the counter.

I also have to fix the comments this makes false. The end-of-step comment should say the latches are still cleared, that a press lives on in the counter, and that it is dropped only when `jumpBufferSteps` is 0. The header gets one sentence about the optional window. The Update doc comment stays true as written, since latching is unchanged.

A test should pin down three things. With the default of 0, an airborne press followed by landing does not jump. With a positive `jumpBufferSteps`, a press within the window jumps on the first grounded step with `jumping` at 0. A press just outside the window does not. It should also check that one buffered press gives a single jump and not a second one once the first jump's lift has decayed.

@@ -3,7 +3,8 @@
  * the main camera. Update latches the Vehicle and Jump presses, and FixedUpdate uses and clears
  * them each physics step. Trigger events keep the list of nearby objects that the vehicle switch
  * searches, here for hovercraft only. Jumping is a lift value that decays each step and blocks
- * walking, turning and a new jump until it is gone.
+ * walking, turning and a new jump until it is gone. A Jump press can be kept for a set number of
+ * steps so that one made in the air or mid-jump fires on landing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public float playerSpeed;
     public float turnSpeed;
     public float jumpSpeed;
+    // How many physics steps after the one it is latched in a Jump press stays usable. At 0 a
+    // press is used on its own step or dropped; above 0 a press made in the air or mid-jump fires
+    // as soon as the body is grounded with no jump in progress, if that happens in time.
+    // Negative values behave like 0.
+    public int jumpBufferSteps;
     public int healthVar;
     public GameObject cameraObj;
     public UnityScript.Lang.Array vehicleArray = new UnityScript.Lang.Array();
@@ -24,6 +30,8 @@
     float jumping;
     bool vehicleDown;
     bool jumpDown;
+    // Steps the latest Jump press may still be used in, counting the current one.
+    int jumpBufferLeft;
 
     public virtual void Awake()
     {
@@ -111,6 +119,13 @@
             }
         }
 
+        // A fresh press opens the buffer for its own step plus jumpBufferSteps more, replacing
+        // whatever was left of an earlier press.
+        if (jumpDown)
+        {
+            jumpBufferLeft = Mathf.Max(0, jumpBufferSteps) + 1;
+        }
+
         // Walking, jumping, turning and running only happen on the ground with no jump in
         // progress. In the air the body gets no horizontal movement, only the lift and gravity.
         if ((controller.isGrounded && jumping == 0))
@@ -125,9 +140,11 @@
                 moveVar += (transform.TransformDirection(UnityEngine.Vector3.right) * playerSpeed) * Input.GetAxis("Horizontal");
             }
 
-            if ((jumpDown && jumping == 0))
+            if ((jumpBufferLeft > 0 && jumping == 0))
             {
                 jumping = jumpSpeed;
+                // One press gives one jump, however much of the buffer was left.
+                jumpBufferLeft = 0;
             }
 
             if (Input.GetAxis("Mouse X") != 0)
@@ -149,8 +166,14 @@
         controller.SimpleMove(moveVar);
         // Logs the move vector on every physics step.
         MonoBehaviour.print(moveVar);
-        // Both latches are cleared every step, so a Jump press made in the air is dropped rather
-        // than kept for landing.
+        // Both latches are cleared every step. A Jump press lives on in jumpBufferLeft, which
+        // counts down once per step, so with jumpBufferSteps at 0 a press made in the air is
+        // dropped rather than kept for landing.
+        if (jumpBufferLeft > 0)
+        {
+            jumpBufferLeft--;
+        }
+
         vehicleDown = jumpDown = false;
     }
 }
